Renumbering a step in the flow step editor damages the flow. A step can be given a number another step already holds, after which the two cannot be told apart and a later save overwrites both. The steps that led to a renumbered step keep naming its old number, so the connection is lost. Saving should refuse a taken number with its own message, write nothing unless exactly one step matches, and keep incoming connections intact, saying so if some could not be updated. A refused save should leave what the user typed in the form.

The step number in this page does two jobs. It identifies the row being edited, because the UPDATE in OnPostSave is keyed by FLOW_ID, PRCS_ID and an empty run_id, and it is also the text by which other steps point at this one in their PRCS_TO lists. The save handler lets the user change it freely but looks after neither job. It parses strPrcsId, writes the row, and never looks at the other steps of the flow.

The first consequence is a collision. Take a flow with steps 1, 2 and 3, and let the user open step 3 and post "2". One row matches the old number, so count is 1, intProcessId becomes 2 and the message is "step saved". The flow now has two template rows numbered 2. The lookup in OnGet takes the first row that matches, so the page may well show the other step straight after the save.

It gets worse on the next save. The WHERE clause then matches both rows numbered 2, so both receive the same name, targets and settings. The count is 2, which is not 1, so the page reports "step not saved" although it has just overwritten two steps. That is real loss of a template, and the message says the opposite of what has happened.

The second consequence is a broken connection. Let step 1 have PRCS_TO "2,3" and step 2 have "3", and renumber step 3 to 5, which is free. Today only the row of step 3 changes. When step 1 is opened next, its entries are "2" and "3", the other steps are 2 and 5, and so 2 lands on the right and 5 on the left. The step that used to be a target is shown as if it had never been one.

The collision has to be caught before anything is written, since afterwards the two rows share the only key this page uses. I load the template steps at the start of the save with the same query the page display uses, and ask two questions of that table. Does exactly one row carry the old number, and if the number is changing, is the new one unused? Posting "2" for step 3 then stops with "step number already used" and leaves all three rows alone.

Requiring exactly one row for the old number also covers flows that already contain duplicates. Such a save still answers "step not saved", but now the message is true, because no UPDATE has run. It does mean that a duplicate cannot be repaired from this page. I accept that: nothing in the key can say which of the two rows is meant, and writing the same values over both is never what the user wants.

For the connections, once the step's own row is written under a new number, I go through the other steps and replace the old number in each PRCS_TO list that names it. In the example step 1 becomes "2,5" and step 2 becomes "5". The comparison is by whole entry, just as the page sorts targets into left and right, so "13,3" becomes "13,5" and the 13 is untouched. Order and any empty entries survive, since the list is only split and joined on the comma.

I considered doing that replacement inside SQL. The lists are plain comma-separated text, so a safe replacement would need the value wrapped in commas and string functions whose names differ between databases. The rows are already in memory, and only the few steps that name the old number need a write. The posted target list of the edited step goes through the same replacement, so a step that leads to itself stays consistent.

These are separate statements, so a later one can fail after the step itself has been saved. I run them after the main UPDATE, because pointing other steps at a number that does not exist yet would be the worse half-finished state. If one of them does not change exactly one row, the page says that the step is saved but some steps leading to it still name the old number. A leading step whose own number is duplicated is skipped and reported the same way, as a write keyed by that number would flatten two lists into one.

A refusal is only useful if the user can correct the number and save again. At present every save ends in OnGet, which copies the stored columns over all posted values, so a refused number would also throw away a rewritten comment or a new set of forms. The handler therefore needs a way to show the page again without reading the columns back.

That is the reason for dividing OnGet. Reading the columns and building the pick lists are interleaved there, although the lists depend only on the properties and the steps table. With the column reading in one method and the lists and user names in another, opening a step runs both, while a refused save runs only the second over the posted values. A second copy of the list building in the save handler would be shorter to write, but the two would drift apart.

Running the list building over posted values brings one new hazard. Stored columns always arrive as text, with DBNull read as an empty string, but a field posted empty is bound as null by default. The present code calls Split directly on dataPrcsTo and strFormsId, which would throw in that case. The new code treats null as empty there and in the three user name lookups, so an empty target list puts every other step on the left, as it does for an empty column. If the step has vanished in the meantime there is no edited row to leave out, and all steps are listed.

What remains is a narrow window. Another user could take the number between the check and the UPDATE, and only a unique constraint in the database would close that, which is beyond this page. It also still has to be checked how the page template fills its inputs after a post. Rows with a run_id are excluded by every statement here, so they keep the numbers they have. The new messages go through the localizer like the old ones, and probably need entries in the translation resources; until then the key itself is shown.

A test should pin down the three-step flow above. Renumbering 3 to 5 must leave "2,5" and "5" in steps 1 and 2 and show step 5 with "step saved". Posting 2 for step 3 must change no row, show "step number already used", and keep the posted name, comment and targets in the model. An unchanged or non-numeric step number must save without touching any other step. Last, a flow that already holds two steps numbered 2 must keep both exactly as they are when one of them is saved.

@@ -3,7 +3,10 @@
  * every template step of the flow, finds the one whose PRCS_ID equals the id value, copies its
  * columns into the bound properties and builds the pick lists: the other steps, split by whether
  * PRCS_TO names them, the approval forms of slots 0 to 2, their items and the forms list.
- * OnPostSave writes the posted values back in one UPDATE keyed by the old step number, then reruns
+ * OnPostSave refuses a save whose old number does not match exactly one step, or whose new number
+ * another step holds, and shows the form again with the posted values. Otherwise it writes them
+ * back in one UPDATE keyed by the old step number, makes the PRCS_TO lists of the other steps
+ * follow a renumbered step, then reruns
  * OnGet so the page shows what the database now holds. OnGetSelectFormItemList returns the items
  * of one approval slot as JSON.
  */
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Posted step number; if it does not parse as an integer, OnPostSave keeps the current
-        /// number.
+        /// number, and if another template step of the flow already holds it, OnPostSave refuses
+        /// the save.
         /// </summary>
         [BindProperty]
         public string strPrcsId { get; set; }
@@ -103,12 +107,13 @@
 
         /// <summary>
         /// Comma-separated PRCS_ID values of the steps this step leads to, as stored in PRCS_TO.
+        /// When one of those steps is renumbered on this page, the stored entry follows it.
         /// </summary>
         [BindProperty]
         public string dataPrcsTo { get; set; }
 
         /// <summary>
-        /// Steps not named in PRCS_TO; listPrcsToRight holds those that are, and the edited step is
+        /// Steps not named in dataPrcsTo; listPrcsToRight holds those that are, and the edited step is
         /// in neither.
         /// </summary>
         [BindProperty]
@@ -143,7 +148,8 @@
         public string strUserLock { get; set; }
 
         /// <summary>
-        /// Starts true; OnGet replaces it with whether TOP_DEFAULT is 1.
+        /// Starts true; OnGet replaces it with whether TOP_DEFAULT is 1, while a refused save keeps
+        /// the posted value.
         /// </summary>
         [BindProperty]
         public bool isTopDefault { get; set; } = true;
@@ -204,9 +210,7 @@
         {
             // Read before the step lookup, so the flow name is set even when the step is missing.
             strFlowName = new ClsFlowType { FlowId = intFlowId }.GetFlowName();
-            // Only template steps of this flow; the same table also feeds the target lists below,
-            // in PRCS_ID order.
-            System.Data.DataTable dtbSteps = FenraNia.Code.SqlDb.Query("SELECT * FROM flow_process WHERE FLOW_ID = @0 AND run_id IS NULL ORDER BY PRCS_ID", intFlowId);
+            System.Data.DataTable dtbSteps = LoadSteps();
             // DataTable.Select filters in memory; intProcessId is an int, so the filter text is
             // always a plain number, and with duplicate numbers the first row wins.
             System.Data.DataRow row = dtbSteps.Select("PRCS_ID = " + intProcessId).FirstOrDefault();
@@ -217,22 +221,66 @@
                 strMessage = _stringLocalizer["no such step"];
                 return;
             }
+            ShowStoredStep(row);
+            BuildPickLists(dtbSteps, row);
+        }
+
+        /// <summary>
+        /// Loads the template steps of this flow in PRCS_ID order; rows with a run_id are left out.
+        /// </summary>
+        private System.Data.DataTable LoadSteps()
+        {
+            return FenraNia.Code.SqlDb.Query("SELECT * FROM flow_process WHERE FLOW_ID = @0 AND run_id IS NULL ORDER BY PRCS_ID", intFlowId);
+        }
+
+        /// <summary>
+        /// Copies the columns of a stored step into the bound properties, over whatever they held.
+        /// </summary>
+        private void ShowStoredStep(System.Data.DataRow row)
+        {
             // Every column is read as text; a DBNull value becomes an empty string.
             string Col(string name) => row[name].ToString();
             strPrcsId = Col("PRCS_ID");
             strPrcsName = Col("PRCS_NAME");
             dataPrcsTo = Col("PRCS_TO");
-            // An empty PRCS_TO splits to one empty entry, which matches no step id, so every other
-            // step lands on the left.
-            string[] prcsTo = dataPrcsTo.Split(',');
+            strApprovalFormId = Col("APPROVAL_FORM_ID");
+            strApprovalItemId = Col("APPROVAL_ITEM_ID");
+            strUserFilter = Col("USER_FILTER");
+            strAutoType = Col("AUTO_TYPE");
+            strUserLock = Col("USER_LOCK");
+            // Only the text "1" sets the flag; any other value, an empty column included, clears
+            // it.
+            isTopDefault = Col("TOP_DEFAULT") == "1";
+            strAutoUserOp = Col("AUTO_USER_OP");
+            strAutoUser = Col("AUTO_USER");
+            strComment = Col("COMMENT_PRIV");
+            strTurnPriv = Col("TURN_PRIV");
+            strAllowBack = Col("ALLOW_BACK");
+            strTimeout = Col("TIMEOUT");
+            strFormsTitle = Col("FORMS_TITLE");
+            strFormsId = Col("FORMS_ID");
+            strFormsVerifyType = Col("FORMS_VERIFY_TYPE");
+            strFormsAttach = Col("FORMS_ATTACH");
+            strFormsBeginUser = Col("FORMS_BEGIN_USER");
+        }
+
+        /// <summary>
+        /// Builds the pick lists and user names from the bound properties, which hold the stored
+        /// columns after ShowStoredStep and the posted values after a refused save. The row is the
+        /// edited step, or null when the flow has no step with its number.
+        /// </summary>
+        private void BuildPickLists(System.Data.DataTable dtbSteps, System.Data.DataRow row)
+        {
+            // A field posted empty may be null here, unlike a stored column. An empty list splits
+            // to one empty entry, which matches no step id, so every other step lands on the left.
+            string[] prcsTo = (dataPrcsTo ?? "").Split(',');
             listPrcsToLeft = new List<ListboxItem>();
             listPrcsToRight = new List<ListboxItem>();
-            // Example: with steps 1, 2 and 3, editing 1 with PRCS_TO "3" gives left [2] and right
-            // [3]; the edited row itself is skipped by reference.
+            // Example: with steps 1, 2 and 3, editing 1 with dataPrcsTo "3" gives left [2] and
+            // right [3]; the edited row itself is skipped by reference.
             foreach (System.Data.DataRow step in dtbSteps.Rows)
                 if (step != row)
                     (prcsTo.Contains(step["PRCS_ID"].ToString()) ? listPrcsToRight : listPrcsToLeft).Add(new ListboxItem { Value = step["PRCS_ID"].ToString(), Text = step["PRCS_NAME"].ToString() });
-            strApprovalFormId = Col("APPROVAL_FORM_ID");
             listApprovalFormId = new List<SelectListItem>();
             // A slot whose form name comes back empty is left out of the list.
             for (int slot = 0; slot < 3; slot++)
@@ -241,48 +289,36 @@
                 if (strName != "")
                     listApprovalFormId.Add(new SelectListItem(strName, slot.ToString(), strApprovalFormId == slot.ToString()));
             }
-            strApprovalItemId = Col("APPROVAL_ITEM_ID");
-            // Items come from the chosen slot, with the stored APPROVAL_ITEM_ID preselected.
+            // Items come from the chosen slot, with strApprovalItemId preselected.
             listApprovalItemId = int.TryParse(strApprovalFormId, out int approvalSlot)
                 ? new ClsFormPriv { FlowId = intFlowId, FlowType = approvalSlot }.GetItemList().Select(i => new SelectListItem(i.Text, i.Value, i.Value == strApprovalItemId)).ToList()
                 : new List<SelectListItem>();
-            strUserFilter = Col("USER_FILTER");
-            strAutoType = Col("AUTO_TYPE");
-            strUserLock = Col("USER_LOCK");
-            // Only the text "1" sets the flag; any other value, an empty column included, clears
-            // it.
-            isTopDefault = Col("TOP_DEFAULT") == "1";
             // One instance serves the three user-name lookups below.
             ClsFlowType clsFlowType = new ClsFlowType { FlowId = intFlowId };
-            strAutoUserOp = Col("AUTO_USER_OP");
-            strAutoUserOpName = clsFlowType.GetUserNames(strAutoUserOp);
-            strAutoUser = Col("AUTO_USER");
-            strAutoUserName = clsFlowType.GetUserNames(strAutoUser);
-            strComment = Col("COMMENT_PRIV");
-            strTurnPriv = Col("TURN_PRIV");
-            strAllowBack = Col("ALLOW_BACK");
-            strTimeout = Col("TIMEOUT");
-            strFormsTitle = Col("FORMS_TITLE");
-            strFormsId = Col("FORMS_ID");
-            // strFormsId is split again for each form; an id is checked only as a whole entry, so
-            // "1" does not match "12".
-            listFormsId = new ClsFormPriv { FlowId = intFlowId }.GetFormList().Select(i => new SelectListItem(i.Text, i.Value, strFormsId.Split(',').Contains(i.Value))).ToList();
-            strFormsVerifyType = Col("FORMS_VERIFY_TYPE");
-            // Fixed two-entry list; a stored value other than 0 or 1 leaves neither entry
-            // selected.
+            strAutoUserOpName = clsFlowType.GetUserNames(strAutoUserOp ?? "");
+            strAutoUserName = clsFlowType.GetUserNames(strAutoUser ?? "");
+            strFormsBeginUserNames = clsFlowType.GetUserNames(strFormsBeginUser ?? "");
+            // An id is checked only as a whole entry, so "1" does not match "12".
+            string[] formsId = (strFormsId ?? "").Split(',');
+            listFormsId = new ClsFormPriv { FlowId = intFlowId }.GetFormList().Select(i => new SelectListItem(i.Text, i.Value, formsId.Contains(i.Value))).ToList();
+            // Fixed two-entry list; a value other than 0 or 1 leaves neither entry selected.
             listFormsVerifyType = new List<SelectListItem> { new SelectListItem("No check", "0", strFormsVerifyType == "0"), new SelectListItem("Check", "1", strFormsVerifyType == "1") };
-            strFormsAttach = Col("FORMS_ATTACH");
-            strFormsBeginUser = Col("FORMS_BEGIN_USER");
-            strFormsBeginUserNames = clsFlowType.GetUserNames(strFormsBeginUser);
         }
 
         public ActionResult OnPostSave()
         {
             // The handler settings are numbers (flowmonitor.sql); one left empty is 0.
             int Number(string value) => int.TryParse(value, out int number) ? number : 0;
-            // Example: posting "5" while editing step 3 moves the row to number 5; posting "x"
-            // keeps 3.
+            // Example: posting "5" while editing step 3 asks for number 5; posting "x" keeps 3.
             int prcsId = int.TryParse(strPrcsId, out int posted) ? posted : intProcessId;
+            System.Data.DataTable dtbSteps = LoadSteps();
+            // The UPDATE is keyed by the old number, so exactly one step must carry it; with two
+            // of them the same values would be written over both.
+            if (dtbSteps.Select("PRCS_ID = " + intProcessId).Length != 1)
+                return RefuseSave(dtbSteps, "step not saved");
+            // Two steps under one number could no longer be told apart.
+            if (prcsId != intProcessId && dtbSteps.Select("PRCS_ID = " + prcsId).Length > 0)
+                return RefuseSave(dtbSteps, "step number already used");
             // The WHERE uses intProcessId, the old number, and run_id IS NULL, so only the
             // template row changes and rows with a run_id are left alone; null text fields are
             // stored as empty strings.
@@ -290,20 +326,67 @@
                 + "USER_FILTER = @5, AUTO_TYPE = @6, USER_LOCK = @7, TOP_DEFAULT = @8, AUTO_USER_OP = @9, AUTO_USER = @10, COMMENT_PRIV = @11, TURN_PRIV = @12, "
                 + "ALLOW_BACK = @13, TIMEOUT = @14, FORMS_TITLE = @15, FORMS_ID = @16, FORMS_VERIFY_TYPE = @17, FORMS_ATTACH = @18, FORMS_BEGIN_USER = @19 "
                 + "WHERE FLOW_ID = @20 AND PRCS_ID = @21 AND run_id IS NULL",
-                prcsId, strPrcsName ?? "", dataPrcsTo ?? "", strApprovalFormId ?? "", strApprovalItemId ?? "",
+                prcsId, strPrcsName ?? "", ReplaceTarget(dataPrcsTo ?? "", intProcessId, prcsId), strApprovalFormId ?? "", strApprovalItemId ?? "",
                 Number(strUserFilter), Number(strAutoType), Number(strUserLock), isTopDefault, strAutoUserOp ?? "", strAutoUser ?? "", strComment ?? "", strTurnPriv ?? "",
                 strAllowBack ?? "", Number(strTimeout), strFormsTitle ?? "", strFormsId ?? "", strFormsVerifyType ?? "", strFormsAttach ?? "", strFormsBeginUser ?? "",
                 intFlowId, intProcessId);
-            // Follows a renumbered step so the reload below finds it under its new number; when
-            // the update fails the old number is kept.
-            if (count == 1)
-                intProcessId = prcsId;
-            // The reload overwrites the posted values with the stored ones, so after a failed
-            // update the form shows the database state rather than the user's input.
+            if (count != 1)
+                return RefuseSave(dtbSteps, "step not saved");
+            // Only after the step holds its new number are the steps leading to it pointed there.
+            bool isTargetsMoved = prcsId == intProcessId || MoveTargets(dtbSteps, intProcessId, prcsId);
+            // Follows a renumbered step so the reload below finds it under its new number.
+            intProcessId = prcsId;
+            // The reload overwrites the posted values with the stored ones.
             OnGet();
             // Set after OnGet so the save result replaces any message OnGet left.
-            strMessage = _stringLocalizer[count == 1 ? "step saved" : "step not saved"];
+            strMessage = _stringLocalizer[isTargetsMoved ? "step saved" : "step saved, but some steps leading to it still name the old number"];
             return Page();
+        }
+
+        /// <summary>
+        /// Shows the page again after a save that was not carried out. The stored columns are not
+        /// read back, so the form keeps the posted values and the user can correct them.
+        /// </summary>
+        private ActionResult RefuseSave(System.Data.DataTable dtbSteps, string strReason)
+        {
+            strFlowName = new ClsFlowType { FlowId = intFlowId }.GetFlowName();
+            BuildPickLists(dtbSteps, dtbSteps.Select("PRCS_ID = " + intProcessId).FirstOrDefault());
+            strMessage = _stringLocalizer[strReason];
+            return Page();
+        }
+
+        /// <summary>
+        /// Replaces one step number in a comma-separated target list. Only whole entries count:
+        /// with 3 becoming 5, "13,3" gives "13,5".
+        /// </summary>
+        private static string ReplaceTarget(string strTargets, int oldId, int newId)
+        {
+            return string.Join(",", strTargets.Split(',').Select(i => i == oldId.ToString() ? newId.ToString() : i));
+        }
+
+        /// <summary>
+        /// Makes the PRCS_TO lists of the other template steps follow a renumbered step. The table
+        /// is the one loaded before the save. Returns false when a list that names the old number
+        /// could not be updated.
+        /// </summary>
+        private bool MoveTargets(System.Data.DataTable dtbSteps, int oldId, int newId)
+        {
+            bool isAllMoved = true;
+            foreach (System.Data.DataRow step in dtbSteps.Rows)
+            {
+                string strStepId = step["PRCS_ID"].ToString();
+                string strTargets = step["PRCS_TO"].ToString();
+                string strMoved = ReplaceTarget(strTargets, oldId, newId);
+                // The renumbered step itself has already been written with its posted targets.
+                if (strStepId == oldId.ToString() || strMoved == strTargets)
+                    continue;
+                // Steps that share a number cannot be written one by one, so they are left alone.
+                bool isSingle = dtbSteps.Rows.Cast<System.Data.DataRow>().Count(i => i["PRCS_ID"].ToString() == strStepId) == 1;
+                if (!isSingle || FenraNia.Code.SqlDb.Execute("UPDATE flow_process SET PRCS_TO = @0 WHERE FLOW_ID = @1 AND PRCS_ID = @2 AND run_id IS NULL",
+                    strMoved, intFlowId, step["PRCS_ID"]) != 1)
+                    isAllMoved = false;
+            }
+            return isAllMoved;
         }
 
         public ActionResult OnGetSelectFormItemList()
